On the manual face selection screen, a double tap on the first eye counts as choosing both eyes, so the face is built from two nearly identical points. Let a kiosk set a MinEyeDistance attribute so such repeat clicks are ignored; without it, nothing should change.

In viewer_MouseDown the only question asked before a click is stored is whether _xEye1 is greater than zero. Once a first eye is pending, the next click is stored as the second eye wherever it lands, and the form goes on to order the pair and ask the controller about the face. Nothing in the form checks how far apart the two positions are. On a touch screen, a bounce or an impatient double tap therefore uses up the second selection, and probably leaves the user with an alert or a poor face instead of the chance to pick the other eye.

I want the check at the top of the branch for a pending eye, before _xEye2 and _yEye2 are assigned. Returning there leaves the first eye pending, so the next click can still be the real second one. Showing a message box would be heavier than a stray tap deserves, so the click is simply dropped. The limit is read in the constructor the way the starting reticle width is, with an empty value falling back to the default, and it is parsed with the invariant culture because it is a decimal. I make it a fraction of the viewer's larger side so that it does not depend on screen resolution, and I measure in pixels so that a viewer that is not square does not distort the distance.

Take an 800 by 800 viewer with a first click at (400, 400), stored as 0.5 and 0.5, and a second at (403, 404). Today the second eye becomes 0.50375 and 0.505 and processing continues. With MinEyeDistance at 0.02 the limit is 16 pixels, the distance is 5, and the click is ignored. A click at (432, 400) is 32 pixels away and is still taken as the second eye.

The default is 0, and since the comparison is strict, even a click on exactly the same pixel passes as it does now. A negative value also rejects nothing, while a value that is not a number throws during construction, just as a bad starting reticle index does. Tests should pin the default, a click just inside the limit, one exactly on it being accepted, and a valid second eye after an ignored click. The comments that say any second click completes the face need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Lets the user mark a face by clicking its two eyes on an image viewer and passes the result to
  * the edit controller. A first click stores the eye position as fractions of the viewer's width
- * and height, moves a square reticle there, draws a blue marker and enables undo. A second click
+ * and height, moves a square reticle there, draws a blue marker and enables undo. A second click,
+ * unless it lies closer to the first than the MinEyeDistance setting allows and is ignored,
  * orders the two eyes left to right and asks the controller whether the face already exists. If it
  * does not, the controller adds it, and on success the form drops overlapping faces, fetches
  * regions and hands over to retouching; otherwise the form shows an alert and resets to waiting
@@ -143,6 +144,13 @@
                 width = "4";
             // Int32.Parse throws on a non-numeric attribute, which would fail construction.
             mStartingReticleWidthIndex = Int32.Parse(width);
+
+            // Smallest accepted distance between the two eyes, as a fraction of the viewer's
+            // larger side. The default of 0 accepts any second click.
+            String distance = viewSettings.Navigator.GetAttribute("MinEyeDistance", "0");
+            if (distance == null || distance.Length == 0)
+                distance = "0";
+            mMinEyeDistance = Double.Parse(distance, CultureInfo.InvariantCulture);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -704,7 +712,7 @@
 
         /// <summary>
         /// A two-click sequence: without a pending first eye the click records one, and with one
-        /// pending the click completes the face.
+        /// pending the click completes the face, unless it is closer than mMinEyeDistance to it.
         /// </summary>
         private void viewer_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -712,6 +720,13 @@
 
             if (_xEye1 > 0)
             {
+                // A repeat click on the first eye is ignored, and that eye stays pending. The
+                // distance is measured in pixels so that a non-square viewer does not skew it.
+                double dx = e.X - _xEye1 * viewer.Width;
+                double dy = e.Y - _yEye1 * viewer.Height;
+                if (Math.Sqrt(dx * dx + dy * dy) < mMinEyeDistance * Math.Max(viewer.Width, viewer.Height))
+                    return;
+
                 // The second eye is stored in the same 0..1 fractions as the first.
                 _xEye2 = e.X / (double)viewer.Width;
                 _yEye2 = e.Y / (double)viewer.Height;
@@ -811,6 +826,7 @@
 		// Misc
 		private string[] mReticleWidths;
         private int mStartingReticleWidthIndex;
+        private double mMinEyeDistance;
 		/// <summary>
 		/// The current index into mReticleWidths, reset from the starting index on each activation.
 		/// </summary>
